Sprint currently only works while the sprint button is held down. Players who find holding a button tiring, or who play on a controller where it is awkward, have no alternative. Add an inspector option that makes each sprint press switch sprinting on or off instead. Sprint should still only start on the ground. A toggled sprint should end when the player stops moving. Hold behaviour stays the default.

Right now OnSprintInput is subscribed to both performed and canceled. On performed it copies ReadValueAsButton into _isSprintPressed, but only when CC.isGrounded is true, and it clears _isCrawlToggled at the same moment. On canceled it copies the button value again, which turns sprint off on release no matter where the player is. Sprinting is therefore strictly tied to holding the button. The component exposes movement tuning such as WalkSpeed, SprintSpeed and RotationSpeed, but nothing that controls how sprint input behaves.

I want a serialized bool, _toggleSprint, that defaults to false, so existing scenes keep hold behaviour. It follows the same [SerializeField] private pattern as _maxJumpHeight and the roll settings. When the option is on, OnSprintInput reacts only to performed and ignores canceled. A press while sprinting stops the sprint anywhere, including mid-air, so the player can never get stuck in sprint. A press while not sprinting starts it only if CC.isGrounded, and it clears _isCrawlToggled exactly as the hold path does. The existing hold branch stays below an early return and is untouched. I considered flipping the flag in one line instead of mirroring the crawl toggle. I rejected that because it would drop the grounded rule that the hold path enforces.

A toggled sprint also needs an end condition besides a second press. Without one, sprint would stay armed while the player stands still and then carry into the next movement. The animator code sets IsSprintingHash straight from IsSprintPressed in at least one state, so a lingering flag could also show up as a wrong animation. OnMovementInput is the natural place to handle this. It is subscribed to started, performed and canceled, and a release yields a zero vector, which makes _isMovementPressed false. When that happens in toggle mode, I clear _isSprintPressed. In hold mode this step is skipped, because releasing the sprint button already does the job.

Some examples. In hold mode, pressing on the ground gives true and releasing gives false. Pressing in the air leaves the flag false, and releasing gives false. In toggle mode, pressing on the ground gives true, and releasing leaves it true. Pressing again in the air gives false. Pressing in the air while not sprinting leaves it false. Sprinting with the stick pushed and then letting go of movement gives false.

A test should pin these cases. First, toggle mode survives a canceled sprint callback. Second, a second press turns sprint off. Third, an airborne press cannot start a sprint but can stop one. Fourth, a zero movement vector clears a toggled sprint. Fifth, with the option off, every existing sprint path behaves as before. The test harness probably sets fields by name, the same way it wires the input references, so it can reach _toggleSprint.

@@ -59,6 +59,12 @@
 
     public float RotationSpeed;
 
+    /// <summary>
+    /// When true, each sprint press switches sprinting on or off instead of sprinting only while the
+    /// button is held; a toggled sprint also ends when movement input stops.
+    /// </summary>
+    [SerializeField] private bool _toggleSprint;
+
     private Vector3 _otherNormal;
 
     #region Physics
@@ -283,6 +289,12 @@
             _currentMovementInput.Normalize();
         }
         _isMovementPressed = _currentMovementInput.x != 0f || _currentMovementInput.y != 0f;
+
+        // a toggled sprint ends once the player stops moving, so it does not carry over to the next move
+        if (_toggleSprint && !_isMovementPressed)
+        {
+            _isSprintPressed = false;
+        }
     }
     void OnJumpInput(InputAction.CallbackContext ctx)
     {
@@ -314,6 +326,25 @@
     }
     void OnSprintInput(InputAction.CallbackContext ctx)
     {
+        if (_toggleSprint)
+        {
+            // In toggle mode only presses count: a press stops an active sprint anywhere, but
+            // starts one only on the ground, and releasing the button changes nothing.
+            if (ctx.performed)
+            {
+                if (_isSprintPressed)
+                {
+                    _isSprintPressed = false;
+                }
+                else if (CC.isGrounded)
+                {
+                    _isSprintPressed = true;
+                    _isCrawlToggled = false;
+                }
+            }
+            return;
+        }
+
         // Sprint can only start on the ground, but release is always accepted so it never stays
         // stuck on.
         if(CC.isGrounded && ctx.performed)
